When a home-move reference match request fails validation, the errors it returns carry a message but do not say which field they are about. A client that wants to show the problem next to the right input has to parse the English text, which is fragile. Each validation error from this request should also identify the field or fields it concerns, including the case where supplying either of two references would satisfy the rule. The messages, their order and the rules stay as they are. Consumers that group errors by field will see them under those field names.

Validate switches on JourneyType and yields a ValidationResult for each rule that fails. Every one of those results is built with the constructor that takes only a message. MemberNames is therefore empty on all of them, even though each branch knows exactly which property it has just tested. The information exists at the point of failure and is then dropped.

That matters because an error without a member name belongs to the request as a whole. A form with a surname box and a customer reference box cannot tell from the result which one to highlight; it only has sentences such as "Customer reference is not a valid format" to go on. Matching on that wording would tie a client to text that ought to be free to change. It is worst in the branch that checks both the customer reference format and the surname, since it can return two errors at once and nothing but their prose separates them.

ValidationResult already has a second constructor that accepts member names, and System.ComponentModel.DataAnnotations is already what this code builds its results from. So I pass the names there, using nameof on the properties, so that a rename is followed by the compiler. I considered moving the conditional rules into attributes on the properties, which would give member names for free, but the rules depend on the journey type and the switch expresses that clearly. Splitting it up would be a much larger change for the same outcome. A custom result type with a field property would also be needless when the framework has a slot for this.

Most of the mapping is direct. The missing property reference in the landlord branch names PropertyReference, the format failure names CustomerReference, both surname failures name Surname, and the default branch names JourneyType, because that is the value the caller has to correct. Inside the class nameof(JourneyType) yields the string "JourneyType" whether it is read as the property or as the type, so there is no ambiguity to worry about.

The one that needs a decision is the error saying that either a PropertyReference or a CustomerReference is required. Naming only PropertyReference would follow the condition that was tested last, but it would mislead: filling in a customer reference also clears this error, though the surname is then checked. I name both, with CustomerReference first because that is the one the branch looks at first, and I leave a short comment there so that nobody later trims it to one.

Take a request in the branch that checks the customer reference format, with no customer reference and Surname set to "L". The length is 1, which is below 2, so today it gives "Surname is required for this journey type" with an empty MemberNames. Afterwards it gives the same message with MemberNames holding "Surname". With a blank CustomerReference and a blank PropertyReference in the branch that accepts either, there is one error both before and after; its MemberNames goes from empty to "CustomerReference" and "PropertyReference".

There is a visible effect for consumers. ASP.NET model validation files results without member names under the object's own key, and those with names under each named member. Clients that read only the object-level entry would have to look under the field names instead, and the either-or message would appear twice in such a dictionary, once per field. I think that is right for showing errors beside inputs, but whether any existing client depends on the object-level key still has to be checked before release.

I leave the conditions, the message texts and the order of the yields alone. Two of the messages interpolate nameof(JourneyType), so they read "JourneyType journey" rather than giving the actual journey. That is awkward, but it concerns wording, and changing it here would mix a text change into one that is meant to add only member names. I also put a short comment above Validate stating what MemberNames holds, since it becomes something callers can rely on.

Tests should call Validate directly and assert on MemberNames as well as ErrorMessage for each failing branch. The cases most worth pinning down are the either-or error listing both references, a rejected customer reference together with a one-letter surname giving two results named CustomerReference and then Surname, and an unhandled journey type value naming JourneyType. A valid request for each journey should still return nothing.

@@ -22,6 +22,9 @@
         public string Surname { get; set; }
 
 
+        // Every error lists in MemberNames the request fields it concerns, so a caller can show it
+        // beside the right input without reading the message text. An error that either of two
+        // fields would clear lists both of them.
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             switch (JourneyType)
@@ -32,7 +35,8 @@
                 case JourneyType.Landlord:
                     if (string.IsNullOrWhiteSpace(PropertyReference))
                         yield return new ValidationResult(
-                            $"PropertyReference is required for a {nameof(JourneyType)} journey");
+                            $"PropertyReference is required for a {nameof(JourneyType)} journey",
+                            new[] { nameof(PropertyReference) });
                     break;
                 case JourneyType.MoveOut:
                     // For move-out, a customer reference is optional. If one is given,
@@ -40,12 +44,16 @@
                     // runs before the surname check, so both errors can appear.
                     if (!string.IsNullOrWhiteSpace(CustomerReference)
                         && !ValidationHelper.IsValidCustomerReference(CustomerReference))
-                        yield return new ValidationResult("Customer reference is not a valid format");
+                        yield return new ValidationResult(
+                            "Customer reference is not a valid format",
+                            new[] { nameof(CustomerReference) });
 
                     // Surname must be non-blank and at least two characters long. 'Li' passes and
                     // 'L' fails, and whitespace counts toward the length, so ' L' passes.
                     if (string.IsNullOrWhiteSpace(Surname) || Surname.Length < 2)
-                        yield return new ValidationResult($"Surname is required for this journey type");
+                        yield return new ValidationResult(
+                            $"Surname is required for this journey type",
+                            new[] { nameof(Surname) });
                     break;
                 case JourneyType.MoveWithin:
                     // If a customer reference is given, only the surname is checked, and neither
@@ -54,19 +62,26 @@
                     if (!string.IsNullOrWhiteSpace(CustomerReference))
                     {
                         if (string.IsNullOrWhiteSpace(Surname) || Surname.Length < 2)
-                            yield return new ValidationResult($"Surname is required for this journey type");
+                            yield return new ValidationResult(
+                                $"Surname is required for this journey type",
+                                new[] { nameof(Surname) });
                     }
                     else if (string.IsNullOrWhiteSpace(PropertyReference))
                     {
+                        // Supplying either reference clears this error, so it names both fields
+                        // and not just the one tested last.
                         yield return new ValidationResult(
-                            $"Either a PropertyReference or a CustomerReference is required for a {nameof(JourneyType)} journey");
+                            $"Either a PropertyReference or a CustomerReference is required for a {nameof(JourneyType)} journey",
+                            new[] { nameof(CustomerReference), nameof(PropertyReference) });
                     }
 
                     break;
                 default:
                     // Any value outside the four handled journey types reaches this branch and
                     // gets this single error.
-                    yield return new ValidationResult("A journey type is required");
+                    yield return new ValidationResult(
+                        "A journey type is required",
+                        new[] { nameof(JourneyType) });
                     break;
             }
         }
